When the popup for a tutorial cannot be created, the game still treats that tutorial as being on screen and locks every button, leaving nothing to click that would end it. The player is stuck, and the tutorials queued behind never appear.

A tutorial without a popup should lock nothing and not count as active. It should keep its place in the queue and be tried again shortly, for a limited number of tries. After that it should be dropped, still unseen, with a note in the log when message logging is on, so later tutorials get their turn. Tutorials whose popup appears should behave as they do now.

The weak point is in Show. It sets m_current and m_showing, asks uiPopupMessage.CreatePopupMessage for a message, and then checks whether the result is null. So the code already accepts that creation can fail. The check, however, only guards the call to IgnoreNextDisable. Whatever came back, Show goes on to post TutorialShow, and by the class comment that event locks every button but the message's own.

With no message there is no such button. The Close callback is handed to CreatePopupMessage and nowhere else in this method, so if no popup exists to call it, the tutorial can hardly end. m_showing stays true, and Update only takes the next tutorial when m_showing is false, so the queue stops as well. One failed popup therefore costs the player every locked button and every later tutorial until the game restarts.

Take Tutorial_10 queued first and Tutorial_11 behind it, with creation returning null. Today Update dequeues Tutorial_10, Show sets m_showing to true, skips the non-null branch and posts TutorialShow. On the next update m_showing is still true, so Tutorial_11 is never reached, and Tutorial_10 has already left the queue, so it is lost as well. uiChestButton also acts only when TutorialManager.IsActive() is false, and that presumably follows m_showing, so chests would be blocked too.

The heart of the fix is that Show must not lock anything until it has a message in hand. I make it return a bool. On null it puts m_showing back to false and returns false before reaching the TutorialShow event, so there is no lock to undo. Posting TutorialHide instead, after the lock has gone out, would work in principle, but it makes the buttons flicker and tells listeners about a tutorial nobody saw. Not posting either event is cleaner.

I considered creating the message first and setting m_showing only afterwards. That reads more simply, but it changes what anything running during creation sees: today m_showing is already true at that moment. I do not know whether the popup code asks for it, so I keep the order and reset the flag on failure. The successful path then goes through the same steps as before.

Next is what happens to the tutorial itself. Treating the failure as a close is tempting because it needs no extra state, but the class comment says that closing marks the tutorial seen and settles what it asked for. A player would then have a tutorial recorded as seen that never appeared. Dropping it on the first failure is also harsh, since the cause may be short-lived, such as a moment when the interface is not ready. So it should wait and be tried again.

Keeping its place is easiest if it never leaves the queue before it has succeeded. Update currently calls Dequeue before Show knows the outcome. A small method, ShowNext, peeks instead, and only dequeues once Show reports success or the last try has failed. Enqueuing it again after a failure would send it behind the others and change the order in which tutorials are taught, which I do not want.

Trying on every update would call CreatePopupMessage dozens of times a second, and if that call reports its own failure it would flood the log. I therefore leave 30 updates between two tries. Counting updates rather than seconds keeps this working when game time is paused, which is probably common around popups, and it makes the behaviour easy to step through in a test. The exact spacing does not matter much, because it only applies after a failure; the first try is still immediate.

There has to be an end to it, too. If one tutorial's message can never be created, holding the front of the queue forever would still starve those behind it, only without the lock. After 10 failed tries ShowNext drops it and resets the counter, so the next tutorial starts with a full set of tries. The dropped one is not marked seen. ScreenPrebattle looks at equipFrag and spellUnlock, and neither is touched on this path, so that screen can probably ask for its tutorial again later. A drop is worth a log line under the same m_logMessages setting that already guards the shown message.

With the same example under the new code, the first update tries Tutorial_10, gets null, leaves m_showing false and sets the wait to 30. The following 30 updates only count down, and the try after them comes on update 32. If creation works then, the message goes up, TutorialShow is posted once and Tutorial_10 leaves the queue. If it never works, the tenth try falls on update 280, Tutorial_10 is dropped there, and Tutorial_11 gets its first try on update 281.

The counters need care at the edges. m_retryWait is only set after a failure that is not the last, and it reaches zero before the next try, so a drop or a success never leaves a delay behind for the following tutorial. m_failedTries goes back to zero in both of those cases. Anything queued while Show runs lands at the back, so the Dequeue after a success still removes the tutorial that was just shown. The class comment describes the life of a queued tutorial, so it should mention this case as well.

A test should make creation return null and check that IsActive() is false, that no TutorialShow is posted and that the tutorial's flag is still 0. It should then let creation succeed and check that the same tutorial appears ahead of the one queued after it, with the flag becoming 1 on closing. Another case should keep the first tutorial failing through all its tries and check that the second one is shown. The ordinary flow, where a message appears at once and is closed, should pass unchanged.

@@ -9,6 +9,8 @@
 /// tutorial's number), and the tutorial messages. QueueInteraction queues one; queued tutorials
 /// are shown one at a time: TutorialShow locks every button but the message's own, closing the
 /// message marks the tutorial seen, settles what it asked for and posts TutorialHide.
+/// A tutorial whose message cannot be created locks nothing: it stays first in the queue and
+/// is tried again a little later, and after SHOW_TRIES failures it is dropped, still unseen.
 /// A first fragment, spell or extra hero unlocked arms the prebattle/inspect tutorials that
 /// teach equipping and swapping them (equipFrag, spellUnlock, swapHero).
 /// </summary>
@@ -40,6 +42,16 @@
 	// Length of the saved flag string (the default save holds this many '0's)
 	private const int FLAG_COUNT = 68;
 
+	// A tutorial whose message cannot be created is tried this many times in all
+	private const int SHOW_TRIES = 10;
+
+	// Updates left out between two of those tries
+	private const int RETRY_FRAMES = 30;
+
+	// Failed tries of the first queued tutorial, and the updates to leave out before its next one
+	private int m_failedTries = 0;
+	private int m_retryWait = 0;
+
 	private int[] m_flags = new int[FLAG_COUNT];
 	private bool m_showing = false;
 
@@ -93,7 +105,7 @@
 
 		if( m_showing == false && m_queue.Count > 0 )
 		{
-			Show( m_queue.Dequeue() );
+			ShowNext();
 		}
 	}
 
@@ -205,7 +217,49 @@
 		}
 	}
 
-	private void Show( Tutorial tutorial )
+	/// <summary>
+	/// Shows the first queued tutorial. It leaves the queue once its message is up; while the
+	/// message cannot be created it keeps its place and is tried again, and after the last try
+	/// it is dropped to let the tutorials behind it through.
+	/// </summary>
+	private void ShowNext()
+	{
+		if( m_retryWait > 0 )
+		{
+			m_retryWait--;
+			return;
+		}
+
+		Tutorial tutorial = m_queue.Peek();
+		if( Show( tutorial ) )
+		{
+			m_queue.Dequeue();
+			m_failedTries = 0;
+			return;
+		}
+
+		m_failedTries++;
+		if( m_failedTries < SHOW_TRIES )
+		{
+			m_retryWait = RETRY_FRAMES;
+			return;
+		}
+
+		// Not marked as seen, so it can be queued again later.
+		m_queue.Dequeue();
+		m_failedTries = 0;
+
+		if( Settings.Instance.m_logMessages )
+		{
+			TDebug.Log( "Tutorial dropped, no message: " + tutorial.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Puts the tutorial's message up and locks the other buttons. False, with nothing
+	/// locked, if the message could not be created.
+	/// </summary>
+	private bool Show( Tutorial tutorial )
 	{
 		m_current = tutorial;
 		m_showing = true;
@@ -213,11 +267,15 @@
 		LocalisationManager localisation = LocalisationManager.Instance;
 		string key = tutorial.ToString();
 		GameObject message = uiPopupMessage.CreatePopupMessage( localisation.GetString( key + "_title" ), localisation.GetString( key ), m_messagePosition, Close );
-		if( message != null )
-		{
-			// The message's own button stays usable through the lock.
-			message.GetComponent<uiPopupMessage>().m_acceptButton.IgnoreNextDisable();
-		}
+		if( message == null )
+		{
+			// Without a message there is no button to end the lock with, so do not start it.
+			m_showing = false;
+			return false;
+		}
+
+		// The message's own button stays usable through the lock.
+		message.GetComponent<uiPopupMessage>().m_acceptButton.IgnoreNextDisable();
 
 		m_eventManager.AddEvent( new Event( eEvent.TutorialShow ) );
 
@@ -225,6 +283,8 @@
 		{
 			TDebug.Log( "Tutorial shown: " + key );
 		}
+
+		return true;
 	}
 
 	private void Close()
